The account box works out the same screen geometry in several places, and each copy could drift from the others. The arrow-zone test appears once in the mouse-down handler and again, written differently, in the popup's close-on-deactivate check. The popup turns a mouse y into an item index with the same three-line formula in its scroll, hover and click code. I want each of these calculations defined once and reused, so that a change to the arrow width or the row height cannot leave one path out of step. Clicking, hovering, scrolling and closing must behave exactly as they do now.

The control has two hit-tests that are each written out more than once.

The first is the arrow zone on the right of the box. `OnMouseDown` treats a click as an arrow click when `e.X >= Width - ArrowW`. The deactivate handler on the popup builds `new Rectangle(Width - ArrowW, 0, ArrowW, Height)`, converts it to screen coordinates and checks whether the cursor is inside. Painting computes `arrowX = Width - ArrowW` again for the separator and the glyph. These three expressions describe one region, but they are written differently. One is a bare x comparison, one is a full rectangle, and one is only the left edge.

The agreement between the first two matters. The deactivate handler deliberately skips `CloseDrop` when the click lands on the arrow, so that `OnMouseDown` can toggle the popup shut itself. If the two tests disagreed, say after someone widened the zone in one place, a click would close the popup and immediately reopen it.

The second hit-test is inside `DropForm`. `ScrollBy`, `OnMouseMove` and `OnMouseClick` each compute `visRow = (y - 1) / RowH`, then `idx = _top + visRow`, then a bounds check on `visRow` and `idx`. The click version checks `idx >= 0` as well, which the other two do not. That extra test can never fail: `visRow` is already required to be non-negative, and `_top` is always between 0 and `MaxTop`, which is itself at least 0. So the three copies really are the same mapping, and the click copy is just noisier.

I will add a private `ArrowZone` property on the box that returns `new Rectangle(Width - ArrowW, 0, ArrowW, Height)`. This is the same rectangle the deactivate handler builds today. The three uses change as follows:
- The deactivate handler becomes `RectangleToScreen(ArrowZone).Contains(Cursor.Position)`.
- `OnMouseDown` becomes `ArrowZone.Contains(e.Location)`.
- Painting takes `arrowX` from `ArrowZone.X`.

I chose a rectangle over a helper like `IsOnArrow(int x)` because the deactivate path needs a region it can convert to screen space. A rectangle serves both the screen test and the client test without further conversion code.

Switching `OnMouseDown` from an x-only test to `Contains` is the only spot where the meaning could shift, so I checked the edges. `Contains` also requires y to be in `[0, Height)` and x to be below `Width`. A mouse-down on a control is delivered with a location inside its client area. The box is a `UserControl` with no border, so its client area is the full `Width × Height`. Every point that passed the old test therefore passes the new one.

For the default 85×21 box, `ArrowZone` is x 68 through 84 and y 0 through 20.
- A click at x 68 toggles, as `68 >= 68` did before.
- A click at x 67 focuses the TextBox, as before.

`LayoutChildren` also subtracts `ArrowW`, but as part of the TextBox width along with the padding, not as a hit-test. I leave it alone rather than force it through the rectangle.

In `DropForm` I add `ItemAt(int y)`. It returns the item index drawn at that client y, or -1, using exactly the current arithmetic. The three callers change as follows:
- `OnMouseMove` sets `newHover = ItemAt(e.Y)`.
- `ScrollBy` sets `_hover = ItemAt(PointToClient(Cursor.Position).Y)` after moving `_top`.
- `OnMouseClick` takes `idx = ItemAt(e.Y)` and raises `ItemChosen` only when it is not -1.

The hover comment in `OnMouseMove` describes the formula, so it moves into the summary of `ItemAt`. The click comment, which says a click maps to a row the same way as hover, stays true and now says so more plainly.

I deliberately keep the truncating division instead of "fixing" it. In C#, `(y - 1) / RowH` rounds toward zero. So y = 0, which is the top border pixel, gives `-1 / 20 = 0` and counts as row 0. In `ScrollBy`, a cursor up to 18 pixels above the popup also maps to row 0. Changing that would alter which row lights up after a wheel scroll, and this work is meant to change no behaviour. `ItemAt` reproduces it exactly.

Some example values, with a 3-item list, `_top` 0 and `_visible` 3:
- y = 45 gives `visRow` 2 and item 2, both before and after.
- y = 61 gives `visRow` 3, which fails `visRow < _visible` and so returns -1, in both versions.

With 40 items, `_top` at 25 and `_visible` 15:
- y = 21 gives `visRow` 1 and index 26.
- y = 301 gives `visRow` 15, which is out of range and returns -1.

The click path used to spell out the full condition inline and now reduces to `idx >= 0`. Because `ItemAt` only returns -1 or an index that already passed the bounds check, that is equivalent.

`ItemAt` reads `_top`, so in `ScrollBy` the call must come after `_top = newTop`. Otherwise the hover would be computed against the old scroll position. The current order, where the top is assigned first and the hover recomputed second, stays as it is.

Nothing public changes. `Text`, `Items`, `SelectedItem`, `SelectedIndexChanged` and `MaxLength` are untouched. `OnMouseDown` keeps its signature, and the test that invokes it through reflection with an arrow-zone point should still toggle the popup.

A useful test would pin three things. First, `OnMouseDown` at x = Width − ArrowW opens the popup, and at x = Width − ArrowW − 1 it does not. Second, for the popup, a y of 0, a y in the middle of the last visible row, and a y just past it map to 0, to the last visible index, and to -1 respectively. Third, after a wheel scroll the hovered item follows the cursor's row rather than the old index.

@@ -68,6 +68,11 @@
         /// Width of the arrow zone on the right, shared by layout, painting and mouse hit-testing.
         /// </summary>
         private const int ArrowW = 17;
+        /// <summary>
+        /// The arrow zone in client coordinates: the rightmost ArrowW pixels over the full height.
+        /// For an 85×21 box it covers x 68 to 84 and y 0 to 20.
+        /// </summary>
+        private Rectangle ArrowZone { get { return new Rectangle(Width - ArrowW, 0, ArrowW, Height); } }
 
 
         // Box text
@@ -113,7 +118,7 @@
             using (var pen = new Pen(_edit != null && _edit.Focused ? Theme.Accent : Theme.Border))
                 g.DrawRectangle(pen, rc);
             // down-arrow separator + glyph (right side)
-            int arrowX = Width - ArrowW;
+            int arrowX = ArrowZone.X;
             using (var pen = new Pen(Theme.Border))
                 g.DrawLine(pen, arrowX, 1, arrowX, Height - 2);
             // The glyph is centred in the arrow zone. For an 85×21 box, arrowX is 68, gx is 76 and
@@ -132,9 +137,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Clicks in the rightmost ArrowW pixels toggle the popup. Other clicks on the frame
-            // focus the TextBox.
-            if (e.X >= Width - ArrowW)
+            // Clicks inside ArrowZone toggle the popup. Other clicks on the frame focus the
+            // TextBox.
+            if (ArrowZone.Contains(e.Location))
             {
                 ToggleDrop();
                 return;
@@ -173,7 +178,7 @@
             };
             // Clicking anywhere outside the popup deactivates it, which closes it. A click on the
             // arrow zone is left to OnMouseDown, which then toggles the popup shut.
-            _drop.Deactivate += delegate { if (!RectangleToScreen(new Rectangle(Width - ArrowW, 0, ArrowW, Height)).Contains(Cursor.Position)) CloseDrop(); };
+            _drop.Deactivate += delegate { if (!RectangleToScreen(ArrowZone).Contains(Cursor.Position)) CloseDrop(); };
             // The shown popup holds the keyboard focus, so it takes Escape itself.
             _drop.KeyDown += delegate(object s, KeyEventArgs ke) { if (ke.KeyCode == Keys.Escape) CloseDrop(); };
 
@@ -246,6 +251,17 @@
             /// Largest valid _top. 40 items with 15 visible give 25.
             /// </summary>
             int MaxTop { get { return Math.Max(0, _list.Count - _visible); } }
+            /// <summary>
+            /// Maps a client y to the index of the item drawn in that row, or -1 when the row is
+            /// outside the visible range or past the end of the list. The row comes from y minus
+            /// the 1-pixel border, divided by RowH, so with _top 0 a y of 45 gives item 2.
+            /// </summary>
+            int ItemAt(int y)
+            {
+                int visRow = (y - 1) / RowH;
+                int idx = _top + visRow;
+                return (visRow >= 0 && visRow < _visible && idx < _list.Count) ? idx : -1;
+            }
             protected override void OnPaint(PaintEventArgs e)
             {
                 Graphics g = e.Graphics;
@@ -288,10 +304,7 @@
                 _top = newTop;
                 // The rows moved under a still cursor, so the hover index is recomputed from the
                 // current mouse position.
-                Point p = PointToClient(Cursor.Position);
-                int visRow = (p.Y - 1) / RowH;
-                int idx = _top + visRow;
-                _hover = (visRow >= 0 && visRow < _visible && idx < _list.Count) ? idx : -1;
+                _hover = ItemAt(PointToClient(Cursor.Position).Y);
                 Invalidate();
             }
             protected override void WndProc(ref Message m)
@@ -309,21 +322,16 @@
             }
             protected override void OnMouseMove(MouseEventArgs e)
             {
-                // The row comes from y minus the 1-pixel border, divided by RowH. The hover is -1
-                // when that row is outside the visible range or past the end of the list.
-                int visRow = (e.Y - 1) / RowH;
-                int idx = _top + visRow;
-                int newHover = (visRow >= 0 && visRow < _visible && idx < _list.Count) ? idx : -1;
+                int newHover = ItemAt(e.Y);
                 if (newHover != _hover) { _hover = newHover; Invalidate(); }
             }
             protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); }
             protected override void OnMouseClick(MouseEventArgs e)
             {
-                int visRow = (e.Y - 1) / RowH;
-                int idx = _top + visRow;
                 // The click is mapped to a row the same way as hover, and that item's text is
                 // passed to ItemChosen.
-                if (visRow >= 0 && visRow < _visible && idx >= 0 && idx < _list.Count && ItemChosen != null)
+                int idx = ItemAt(e.Y);
+                if (idx >= 0 && ItemChosen != null)
                     ItemChosen(this, _list[idx]);
             }
         }
